The Live page of the debug menu is blank. The code that asks the server for a new AP value exists, but nothing on the page can trigger it, so testers cannot set AP from there. Let the page take a whole number from 0 to 999999, typed or nudged by 1 and 10, and send it. Text that is not such a number must not be sendable. Show that a request went out, and later that it succeeded. Selecting the page again should bring back the last valid number and clear the old status text.

The Live page has an entry in the debug menu but offers nothing. DrawContents receives an area and has an empty body, Select is empty too, and ResponseSuccessChangeAP does nothing when the server answers. RequestChangeAP takes an int and ends in a call to tools/ap/change, so the sending half is ready. What is missing is a way to enter a number, a way to fire the request, and a sign that it worked. The apValue field already sits there as the natural home for the number.

I want the smallest set of controls that makes this usable: a text field, four step buttons, a Send button and a line of status. The step buttons matter because a debug menu in a game is probably often used on a device, where typing digits into an immediate-mode text field is clumsy. Steps of 1 and 10 in both directions cover small corrections, and larger jumps can be typed.

A text field needs its own string. If I drew apValue.ToString() and parsed the result straight back, an empty or half-typed field would snap back to a number while the tester is still typing. So apText holds exactly what stands in the field, and apValue holds the last valid input. When apText is valid, apValue follows it; when it is not, apValue stays put and Send is disabled.

Two inputs show the difference. Today, whatever number a tester has in mind, say 120, the page draws nothing and no request leaves it. With the controls, typing 120 makes apValue 120, and pressing Send calls RequestChangeAP(120) and shows "Requested AP 120". If the tester types 12 and then a stray a, the text is "12a", int.TryParse fails, apValue stays 12 and Send is greyed out. Pressing +1 at that point gives 13 and rewrites the field as "13", so the steps also serve as a way out of bad text.

Bounds need care because stepping does arithmetic on the value. The field accepts at most six characters, so typed input cannot exceed 999999, and SetApInput clamps to the same range. From 5, the -10 button gives 0 and not -5; from 999995, +10 gives 999999. The two limits have to agree: if stepping could reach seven digits, the six-character field would cut the text and turn it into a different number. This range also keeps the sum far away from int overflow. Typed negatives such as "-5" do parse, so the inputValue >= 0 test is what rejects them.

The status line starts empty, and I draw its label on every pass, even when there is no text. Immediate-mode layout expects the same controls in the layout and repaint passes, and a label that appears only once a message exists could upset that, depending on when the message changes. For the same reason Send is disabled through GUI.enabled and not left out when the text is invalid. I save the previous GUI.enabled and restore it afterwards, so whatever the menu draws next is not affected.

I set "Requested AP" before calling RequestApiAccess, not after it. If the wrapper ever invokes its callback synchronously, the success text would otherwise be overwritten at once by the older state. The success text deliberately names no value: the callback receives only the access and the data, and two requests may overlap, so printing the last requested number there could credit the wrong one.

It is tempting to lock Send until the answer arrives. I decide against that because the call passes only a success handler here. If a request fails, nothing in this class hears about it, and a lock released only on success would leave the button dead. With no lock, a failed request simply leaves "Requested AP" on the page and the tester can press Send again. How the shared wrapper copes with a second request while the first is still open has to be checked, since the page now makes that possible.

Select is probably called when the page is chosen in the menu, so it is the right place to tidy up. It runs apValue through SetApInput, which replaces any invalid leftovers with the last valid number, and it clears the status text so an old success is not mistaken for a new one. An answer that arrives after that still writes its text, which is correct, because it reports something that really happened.

I wrap the drawing in GUILayout.BeginArea with the area that DrawContents is handed. That reads the parameter as the page's rectangle in the current GUI coordinates, which is the obvious meaning, but it should be confirmed by opening the page: if the menu already opens an area around this call, the controls would appear shifted. The comment at the head of the file says that DrawContents draws nothing, so it has to change as well.

A test should pin down the input rules more than the drawing. Valid text updates the number; empty text, "12a" and "-5" leave it alone and keep Send disabled; stepping stops at 0 and at 999999; and selecting the page restores the last valid number with an empty status. By hand, I would send a value, watch the status go from requested to succeeded, and then confirm the new AP in the game itself.

@@ -1,5 +1,6 @@
 /*
- * Adds the Live page to the debug menu, with DrawContents drawing nothing. RequestChangeAP sends
+ * Adds the Live page to the debug menu. DrawContents draws an AP input with step buttons, a Send
+ * button and the state of the last request. RequestChangeAP sends
  * the new AP value to the tools/ap/change endpoint, using one wrapper that it creates lazily and
  * then reuses. CheckLiveFeverDensityCoroutine goes through the always-shown lives and checks one
  * score at a time.
@@ -13,7 +14,18 @@
 	public class DebugMenuContents_Live : DebugMenuContents
 	{
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Largest AP the page accepts, and the number of characters that fit it.
+		/// </summary>
+		private const int ApInputMax = 999999;
+		private const int ApInputLength = 6;
+		private static readonly int[] ApSteps = { -10, -1, 1, 10 };
+		/// <summary>
+		/// apValue is the last valid input. apText is the text field as it stands and may be invalid.
+		/// </summary>
 		private int apValue;
+		private string apText = "0";
+		private string apMessage = string.Empty;
 		private ApiAccessRapper apiAccessRapper;
 		/// <summary>
 		/// Both flags start as true.
@@ -38,6 +50,8 @@
 		//-----------------------------------------------------------
 		public override void	Select()
 		{
+			SetApInput(apValue);
+			apMessage = string.Empty;
 		}
 
 		//-----------------------------------------------------------
@@ -48,7 +62,52 @@
 		//-----------------------------------------------------------
 		public override void	DrawContents(Rect area)
 		{
+			GUILayout.BeginArea(area);
+			DrawChangeAP();
+			GUILayout.EndArea();
+		}
 
+		//-----------------------------------------------------------
+		private void DrawChangeAP()
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("AP");
+			apText = GUILayout.TextField(apText, ApInputLength);
+
+			// Invalid text leaves apValue as it was and disables Send.
+			int inputValue;
+			bool isValid = int.TryParse(apText, out inputValue) && inputValue >= 0;
+			if(isValid)
+			{
+				apValue = inputValue;
+			}
+
+			foreach( int step in ApSteps )
+			{
+				if(GUILayout.Button(step.ToString("+0;-0")))
+				{
+					SetApInput(apValue + step);
+				}
+			}
+
+			bool isEnabled = GUI.enabled;
+			GUI.enabled = isEnabled && isValid;
+			if(GUILayout.Button("Send"))
+			{
+				RequestChangeAP(apValue);
+			}
+			GUI.enabled = isEnabled;
+			GUILayout.EndHorizontal();
+
+			// Always drawn, so that the number of controls stays the same.
+			GUILayout.Label(apMessage);
+		}
+
+		//-----------------------------------------------------------
+		private void SetApInput(int value)
+		{
+			apValue = Mathf.Clamp(value, 0, ApInputMax);
+			apText = apValue.ToString();
 		}
 
 		//-----------------------------------------------------------
@@ -65,12 +124,16 @@
 			{
 				apiAccessRapper = new ApiAccessRapper();
 			}
+			// Set before the call, so that the response always writes the later message.
+			apMessage = "Requested AP " + value;
 			apiAccessRapper.RequestApiAccess("tools/ap/change", dictionary, this.ResponseSuccessChangeAP);
 		}
 
 		//-----------------------------------------------------------
 		private void ResponseSuccessChangeAP(ServerAccess access,AppData data)
 		{
+			// No value is named here, because requests may overlap.
+			apMessage = "AP change succeeded";
 			 
 		}
 
